When an account linking conflict comes up, the player picks one of two profiles and the other one is gone. Each side can only describe itself today: its name, level, counts and linked networks. Nothing says what choosing one side costs compared with the other, so a warning has to be worked out by hand wherever it is needed.

We want a profile to report what the player gives up by keeping the opposite one: levels, experience, unlocked items, currencies, awesomeness and social networks. Anything the kept side matches or exceeds counts as no loss. Existing values and the JSON format stay unchanged.

The class models one side of a conflict, and its derived members look only inward. Level turns this side's own Experience into a number, and SNSTypes turns this side's own Credentials into networks. The conflict details hold a MyData and a TheirData, both built through Deserialize, and the popup writes each side's name, currencies and social accounts separately. So the two halves meet only on screen, and the player has to do the subtraction in their head.

The question at that moment is directional: if I keep that one, what do I lose from this one? I therefore want a method on the profile that takes the kept side and returns the shortfall. A symmetric comparison or a single winner would be weaker. One side can lead on experience while the other leads on currency, and a verdict such as "this one is further along" would hide exactly the loss that deserves a warning. A result with one amount per field keeps that information and leaves the wording to the popup.

I put the result in a small class of its own, SNSConflictForfeit, instead of adding more properties to the profile. The amounts make no sense without a second profile, and the profile is a JSON model whose derived properties each need JsonIgnore. A method and a separate result stay out of serialization without any attribute. The result also gets IsEmpty, because the first thing a caller probably wants to know is whether there is anything to warn about.

The subtraction needs care. Experience and the two unlocked counts go through an unsigned helper, and a plain unsigned difference wraps around by default when the kept side is ahead. With 14 minifigs here and 20 on the kept side, 14 minus 20 would come out as 18446744073709551610, an absurd loss. Excess compares first and returns zero in that case. The currencies and awesomeness are signed, so they get an overload with the same rule, which keeps a gain on the kept side from showing up as a negative loss.

Levels are a separate case. Level returns -1 when GameDatabase.Instance is null, but that test does not depend on the profile, so both sides give -1 together and the difference is 0. Experience is still compared directly, so a real loss remains visible even when no level can be computed. LevelsAbove uses Math.Max with 0, so a higher level on the kept side also counts as no loss. I take levels from Level instead of from the experience difference, because 300 experience may be worth several levels or none, depending on where the player stands.

For networks, Except gives those on this side that the kept side lacks, and it yields each one once even if two credentials share a prefix. I leave SNSTypes itself alone, since the popup passes it to SetSocialAccounts and should get the same sequence as before. The comparison is by network, not by account: gamecenter:42 against gamecenter:77 reports nothing lost. That matches what SNSTypes exposes, and the summary on the method should say so. The result is turned into an array so that it is a snapshot and does not read the credentials again later.

Take a side with 1200 experience, 14 minifigs, 300 soft currency and the credential gamecenter:42, against a kept side with 900, 20, 500 and an empty credential array, everything else equal. The present lines give two separate descriptions, and SNSTypes on the first yields GameCenter. The new method gives 300 experience, 0 minifigs, 0 soft currency and GameCenter as the one network, with IsEmpty false. In the opposite direction it gives 0 experience, 6 minifigs, 200 soft currency and no networks. The level figure depends on the level table, so I make no claim about it here.

Two inputs stay the caller's responsibility. Deserialize can return null after logging an error, and the new method needs a real profile to compare against, so its summary says the argument must not be null. A profile whose Credentials is null already makes SNSTypes throw, and the comparison throws for it too. Inventing an empty list there would claim that no network is lost when we simply do not know.

A test should pin both directions of the example above, since that catches swapped operands as well as unsigned wraparound. It should also check that a profile compared with itself has IsEmpty true, that two credentials for one network give a single entry, that different accounts on the same network give none, and that Levels is 0 without a game database while Experience still carries the difference. The header comment describes the file's derived values, so it should mention the comparison too.

@@ -2,7 +2,8 @@
  * Models one side of an account linking conflict as read from JSON, and derives display values
  * from it: a formatted player name, a level from experience, and the social network types found
  * among its credentials. Deserialize is the entry point, and the derived properties are marked
- * JsonIgnore so they are computed on each read rather than serialized.
+ * JsonIgnore so they are computed on each read rather than serialized. GetForfeitAgainst compares
+ * this side with the other one and reports what the player loses by keeping that other one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 namespace Game
 {
+    /// <summary>
+    /// What is lost with a dropped profile; an amount is zero where the kept one has as much or more.
+    /// </summary>
+    public class SNSConflictForfeit
+    {
+        public int Levels { set; get; }
+        public ulong Experience { set; get; }
+        public ulong UnlockedMinifigsCount { set; get; }
+        public ulong UnlockedSetsCount { set; get; }
+        public long SoftCurrencyCount { set; get; }
+        public long HardCurrencyCount { set; get; }
+        public long AwesomenessCount { set; get; }
+        public SNS[] SNSTypes { set; get; }
+        public bool IsEmpty => Levels == 0 && Experience == 0 && UnlockedMinifigsCount == 0 && UnlockedSetsCount == 0
+            && SoftCurrencyCount == 0 && HardCurrencyCount == 0 && AwesomenessCount == 0 && SNSTypes.Length == 0;
+    }
+
     public class SNSConflictProfileData
     {
         [JsonProperty("namePrefixId")]
@@ -51,11 +69,19 @@
         [JsonIgnore]
         public int Level => (GameDatabase.Instance == null) ? -1 : LevelInfo.CalculateLevel(GameDatabase.Instance, (long) Experience);
         /// <summary>
+        /// Without a game database both levels are -1, so the result is 0.
+        /// </summary>
+        private int LevelsAbove(SNSConflictProfileData other) => Math.Max(0, Level - other.Level);
+        /// <summary>
         /// Takes the text before the first colon of each credential, so "gamecenter:42" yields
         /// GameCenter; prefixes the converter does not recognise are dropped.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<SNS> SNSTypes => Credentials.Select(c => SNSStringConverter.FromString(c.Split(':').First())).Where(s => s.HasValue).Select(s => s.Value);
+        /// <summary>
+        /// Networks linked on this side but not on the other, each listed once.
+        /// </summary>
+        private IEnumerable<SNS> SNSTypesMissingFrom(SNSConflictProfileData other) => SNSTypes.Except(other.SNSTypes);
 
         public static SNSConflictProfileData Deserialize(JObject root)
         {
@@ -73,5 +99,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reports what the player gives up from this profile by keeping the given one, which must
+        /// not be null. Social accounts are compared by network, not by account id.
+        /// </summary>
+        public SNSConflictForfeit GetForfeitAgainst(SNSConflictProfileData kept)
+        {
+            return new SNSConflictForfeit
+            {
+                Levels = LevelsAbove(kept),
+                Experience = Excess(Experience, kept.Experience),
+                UnlockedMinifigsCount = Excess(UnlockedMinifigsCount, kept.UnlockedMinifigsCount),
+                UnlockedSetsCount = Excess(UnlockedSetsCount, kept.UnlockedSetsCount),
+                SoftCurrencyCount = Excess(SoftCurrencyCount, kept.SoftCurrencyCount),
+                HardCurrencyCount = Excess(HardCurrencyCount, kept.HardCurrencyCount),
+                AwesomenessCount = Excess(AwesomenessCount, kept.AwesomenessCount),
+                SNSTypes = SNSTypesMissingFrom(kept).ToArray()
+            };
+        }
+
+        // Compares before subtracting, because an unsigned difference would wrap around.
+        private static ulong Excess(ulong mine, ulong theirs) => mine > theirs ? mine - theirs : 0UL;
+        private static long Excess(long mine, long theirs) => mine > theirs ? mine - theirs : 0L;
     }
 }
